A player has no way to silence someone who floods laba or camp chat. Each result arrives with the sender's name, server and game master mark, but the logged line keeps only channel and text, so nothing can later tell whose line it is. Chat should let a sender, identified by name and server, be muted, checked and unmuted. Muting clears that sender's logged lines and keeps new ones out; unmuting does not bring old lines back. System and game master lines must always show. Muting need only last while the chat model lives.

The data needed to silence a sender already reaches this class and is then lost. ResultChatMessageLaba hands ProcessRecvMsg the name, server, msg, vipLevel and gamemaster of a result, but the ChatItemVo built there takes only channel.channel and msg. After that point a line is a number and a string, and the logs have no idea who wrote it.

Take a LABA result from name Moro on server s3 with msg "hello" and gamemaster false. Today it becomes an item holding the LABA channel number and "hello", and it goes to receiveChatMsg and receiveAllMsg. If Moro sends twenty more, they all go the same way, and they use up room in lists created for chatPoolNum entries, which is 100. Nothing between the result and the log can refuse them.

So two things are missing: the item has to remember its sender, and the model has to hold a set of senders it refuses. Once both exist, a single question, whether this line is hidden, serves the arriving line and the lines already logged. I want that question in one place, IsHidden, so the two cases cannot drift apart.

I could try to recognise the sender from the text, since outgoing messages are prebuilt with the player name in them. That is fragile: the header says received msg is stored as it arrives, so the text is whatever the other side composed, color markup included. A player could also type someone else's name into a message. The name and server fields of the result are the better identity.

Name alone is probably not enough either. The result carries a server next to the name, which suggests that two players on different servers can share a name. I match on both, so muting Moro on s3 leaves Moro on s5 alone. A small MutedSender class with a Matches method keeps the pair together and avoids gluing the strings into one key, where a separator inside a name could make two different senders look equal.

The other design choice is whether to filter in the views or in the model. The chat window and the lite view are both handed these list instances directly and read them as they are. Filtering in the views would mean repeating the rule in each of them. Filtering in the model means the lists must be changed in place and never replaced, and RemoveAll does exactly that. It also leaves Capacity as it was, which matters because the documented limit of each log rests on it.

In MuteSender I therefore record the sender first and then run RemoveAll with IsHidden over receiveChatMsg and receiveAllMsg. The system log needs no pass, because system notices are sent with a null name and no muted sender can have an empty one. If at least one line goes, I call receiveHandler so the views can redraw. The two counts have to be summed, since the logs can hold different lines: system notices share receiveAllMsg, so a chat line may already have been pushed out of it while still sitting in receiveChatMsg.

Calling receiveHandler without a null check follows the rule the field already documents. The call only happens when a line was actually taken out, and a line only gets into a log through ProcessRecvMsg, which needs the handler as well. I still widen the comment on the field, because it would otherwise name only one of the two callers. I expect the handler to redraw from the lists and not merely append the newest line, but that still has to be checked on the view side.

For arriving lines the check belongs at the top of ProcessRecvMsg, straight after the item is built. Doing it later would be wrong: a muted line could evict somebody else's older line and then be thrown away. Returning early also skips the handler, which is right because nothing on screen has changed. With Moro on s3 muted, the "hello" from the example now stops there, while the same text from Moro on s5 is logged in both lists as it is today.

Game masters need an exception. Their lines may be announcements or warnings, and a player should not be able to lose them by muting. I put the exception in IsHidden and keep it out of MuteSender, because MuteSender receives only a name and a server and cannot know the role. A result with gamemaster true from a muted sender is therefore still logged, and its earlier lines survive the purge, while that sender's ordinary lines stay hidden.

There are some edges around the calls themselves. An empty or null name is refused with false, which covers a view passing along the name of a system line. Muting the same sender twice returns false the second time and touches nothing. UnmuteSender reports whether anyone was taken off the list. It does not restore purged lines; keeping them would need a second hidden store with its own limit, and I do not think old spam is worth that. I also do not stop a player from muting their own name, since this class compares with a server and I see no certain source for the player's own server here; a menu can leave that option out.

Compatibility is simple. ChatItemVo keeps its two-argument constructor, and the longer one chains to it, so any code that builds items by hand still compiles. SystemNotice keeps its signature, and with nobody muted every line lands where it does now. The muted list is public and readonly like the logs, so a settings screen can show who is on it. It is held in memory only; saving it would mean choosing a stored format, and that is a separate decision.

Two comments would become untrue. The file header says every message is appended, and the note in ResultChatMessageLaba says successful results are logged. Both have to allow for muted senders, so I reword them along with the behaviour.

A test should log lines from Moro on s3, Moro on s5 and a system notice, mute the first, and check that only that sender's lines leave both lists, that the list instances are the same and that the handler runs once. It should then check that a new line from s3 is dropped without a handler call, that one with gamemaster true gets through, and that after unmuting an ordinary line is logged again. Filling a log to 100 and sending a muted line should leave its oldest entry in place.

@@ -1,9 +1,10 @@
 /*
  * Chat data model that sends laba and camp messages through conn, receives their results and keeps
  * three bounded logs: system, chat and all. Every message, whether received or a system notice,
- * ends in ProcessRecvMsg. That method appends it to its own log and the combined log, then calls
- * receiveHandler. Outgoing text is prebuilt into a colored line with channel, camp and player
- * name, and received msg is stored as it arrives.
+ * ends in ProcessRecvMsg. That method drops lines of muted senders, appends any other line to its
+ * own log and the combined log, then calls receiveHandler. Outgoing text is prebuilt into a
+ * colored line with channel, camp and player name, and received msg is stored as it arrives,
+ * together with its sender. Muted senders are kept in memory only, as long as the model lives.
  */
 using framework.mvc;
 using messages.up;
@@ -28,20 +29,41 @@
     public string label;
 }
 
+/// <summary>
+/// A sender is identified by name and server together, so namesakes on other servers differ.
+/// </summary>
+public class MutedSender {
+    public readonly string name;
+    public readonly string server;
+
+    public MutedSender(string name, string server) {
+        this.name = name;
+        this.server = server;
+    }
+
+    public bool Matches(string name, string server) {
+        return this.name == name && this.server == server;
+    }
+}
+
 public class ChatModel : Model {
     /// <summary>
     /// Capacity of each log, used as the eviction limit through List.Capacity.
     /// </summary>
     const int chatPoolNum = 100;
     /// <summary>
-    /// Must be set before the first message arrives, because ProcessRecvMsg invokes it without a
-    /// null check.
+    /// Must be set before the first message arrives, because ProcessRecvMsg and MuteSender invoke
+    /// it without a null check.
     /// </summary>
     public Action receiveHandler;
     public readonly List<ChatItemVo> receiveSysMsg = new List<ChatItemVo>(chatPoolNum);
     public readonly List<ChatItemVo> receiveChatMsg = new List<ChatItemVo>(chatPoolNum);
     public readonly List<ChatItemVo> receiveAllMsg = new List<ChatItemVo>(chatPoolNum);
     /// <summary>
+    /// For display. Change it only through MuteSender and UnmuteSender.
+    /// </summary>
+    public readonly List<MutedSender> mutedSenders = new List<MutedSender>();
+    /// <summary>
     /// Listens for the laba and camp commands and for notice events named 聊天公告, which become system
     /// lines.
     /// </summary>
@@ -57,6 +79,41 @@
 
     public void SystemNotice(string notice) {
         ProcessRecvMsg(ChatChannel.SYSTEM, null, null, notice, 0, false);
+    }
+    /// <summary>
+    /// Takes the sender's lines out of the logs and keeps new ones out until UnmuteSender. Returns
+    /// false when name is empty or the sender is already muted.
+    /// </summary>
+    public bool MuteSender(string name, string server) {
+        // System lines carry no name, so there is nobody to mute.
+        if (string.IsNullOrEmpty(name) || IsMuted(name, server)) {
+            return false;
+        }
+        mutedSenders.Add(new MutedSender(name, server));
+        // The views hold these same lists, so the lines are removed in place. A line may be left
+        // in only one of the two logs, so both counts matter.
+        int removed = receiveChatMsg.RemoveAll(IsHidden);
+        removed += receiveAllMsg.RemoveAll(IsHidden);
+        if (removed > 0) {
+            receiveHandler();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Lets new lines of the sender in again. Lines dropped while muted do not come back. Returns
+    /// false when the sender was not muted.
+    /// </summary>
+    public bool UnmuteSender(string name, string server) {
+        return mutedSenders.RemoveAll(sender => sender.Matches(name, server)) > 0;
+    }
+
+    public bool IsMuted(string name, string server) {
+        return mutedSenders.Exists(sender => sender.Matches(name, server));
+    }
+
+    bool IsHidden(ChatItemVo itemVo) {
+        // Game master lines always show, even when their sender is muted.
+        return !itemVo.gamemaster && IsMuted(itemVo.name, itemVo.server);
     }
     /// <summary>
     /// Only LABA and CAMP are sent. Any other channel, such as GUILD, is dropped without a notice.
@@ -80,7 +137,11 @@
         return str;
     }
     void ProcessRecvMsg(Channel channel, string name, string server, string msg, int vipLevel, bool gamemaster) {
-        ChatItemVo itemVo = new ChatItemVo(channel.channel, msg);
+        ChatItemVo itemVo = new ChatItemVo(channel.channel, msg, name, server, gamemaster);
+        // Checked before anything is evicted, so a muted line never costs another line its place.
+        if (IsHidden(itemVo)) {
+            return;
+        }
         // System lines go to receiveSysMsg and all others to receiveChatMsg. Every line also goes
         // to receiveAllMsg, sharing the same ChatItemVo instance.
         List<ChatItemVo> ary = channel == ChatChannel.SYSTEM ? receiveSysMsg : receiveChatMsg;
@@ -105,7 +166,7 @@
     }
     void ResultChatMessageLaba(com.jallevia.events.Event evt) {
         RecvEvent e = evt as RecvEvent;
-        // Errors.CheckOk filters out failed results, and only successful ones are logged.
+        // Errors.CheckOk filters out failed results, and only successful ones reach ProcessRecvMsg.
         if (Errors.CheckOk(e, true)) {
             messages.down.ChatMessageLaba vo = e.param as messages.down.ChatMessageLaba;
             ProcessRecvMsg(ChatChannel.LABA, vo.name, vo.server, vo.msg, vo.vipLevel, vo.gamemaster);
@@ -128,10 +189,21 @@
 public class ChatItemVo {
     public string msg;
     public int channel;
+    // Sender as it arrived with the message. Name and server are null for system lines.
+    public string name;
+    public string server;
+    public bool gamemaster;
 
     public ChatItemVo(int channel, string msg) {
         this.channel = channel;
         this.msg = msg;
     }
-}
-}
+
+    public ChatItemVo(int channel, string msg, string name, string server, bool gamemaster)
+        : this(channel, msg) {
+        this.name = name;
+        this.server = server;
+        this.gamemaster = gamemaster;
+    }
+}
+}
